Comparison contacts reject or mistranslate many comparisons that a ladder author would expect to work. Comparing two different numeric types, such as a 16-bit and a 32-bit integer, is refused as a type mismatch. Ordering two strings and negating a comparison without an edge both pass our checks, yet the generated C# does not compile. A third operand is silently ignored, and an unrecognised operation yields an empty expression. Mixed numeric comparisons, string ordering and negated comparisons should produce correct code, and the last two cases should be reported as errors on the contact.

A comparison contact goes through two stages. Analyze splits the text on the operator, resolves each piece and checks the types, and GenerateCode then turns the resolved operands into a C# expression. Each stage has its own switch over oper, and neither knows much about the other. Analyze knows the operand types but keeps them in a local list, so GenerateCode joins two names with an operator without knowing whether C# accepts that operator for them.

The type check is too strict in one direction. It demands that the two type names be identical, so for a gt contact with text a>b, where a is System.Int16 and b is System.Int32, it raises the mismatch message |>|指令的操作数类型不匹配: a(System.Int16), b(System.Int32). C# compares those two types without any help, so the author is forced into a conversion that serves no purpose.

It is too lax in the other. Two System.String operands have equal types and pass, and GenerateCode then produces a > b. C# defines == and != on strings but none of the four ordering operators, so the failure only appears when the generated source is compiled, far from the contact that caused it.

Negation has a similar flaw. The code puts "!" directly in front of the expression. With an edge modifier that is fine, because the expression is by then a DifP or DifN call. Without one, contact 9 comparing two integers a and b yields bool b9 = !a > b;, where the exclamation mark applies to a alone and the compiler rejects it. The intended line is bool b9 = !(a > b);.

Then there is the operand count. GenerateCode only refuses fewer than two operands. A text such as a>b>c splits into three, the type check is skipped because it runs only for exactly two, and the result is a > b with c quietly gone. That is worse than a compile failure, since the ladder runs with a condition the author did not write. An operation that matches no case in the switch leaves the expression empty and emits bool b9 = ;.

I want one description of each comparison that both stages read: the names that select it, the operator as written in the contact's text, the operator as written in C#, and whether it is an ordering. The two operators differ only for equality, where the text is split on = and the code uses ==. A small private class and a static array hold this, and Analyze stores the matching entry. Patching both switches would also work, but string ordering needs a further distinction between operations, and a third place listing gt, lt, ge and le is one more to keep in step.

For numeric operands I accept any pair drawn from the eight integer types and the two floating types. C# already compares most integer pairs by promoting them, and those stay uncast, so the Int16 and Int32 example becomes simply a > b. The exception is UInt64 against a signed integer, for which C# finds no suitable operator. Casting both sides to decimal solves it, because decimal holds every value of both types exactly. Casting the signed side to UInt64 would be shorter, but it would turn a negative number into a huge positive one or overflow.

When either side is floating and the types differ, I cast both to double. Leaving it to C# compiles, but an Int32 against a System.Single is compared as float, and an integer of 16777217 then counts as equal to 16777216. As double the two differ, which is the honest answer. A 64-bit integer can still lose digits beyond what double carries, and a Single compared for equality with a Double follows the usual floating-point rules; neither is something this contact can repair. System.Decimal paired with a different type stays a mismatch, because there is no single conversion I would want to pick on the author's behalf.

For strings I emit string.CompareOrdinal and compare its result with zero, so a gt contact gives string.CompareOrdinal(a, b) > 0. Ordinal order is deliberate: string.Compare with its defaults depends on the culture of the machine, and a control program should not change behaviour with regional settings. The consequence is that upper-case letters sort before lower-case ones. Equality and inequality on strings keep == and !=, which are already ordinal.

Booleans must stay refused. Two booleans have equal types, so they still reach the second message. A boolean against an integer is not a numeric pair, so it still gets the mismatch message, as today. Once the first check has passed, a boolean on one side implies one on the other, so testing the first type is enough.

The parentheses go in only when the contact is a comparison and has no edge modifier. A plain negated contact therefore still produces !x, and a negated rising comparison still produces the exclamation mark followed by the DifP call. The casts and the CompareOrdinal call sit inside the expression before the edge wrapper is applied, so edge contacts benefit without anything extra.

For the count I reuse the message 比较运算需要2个操作数 and require exactly two. I considered reading a<b<c as a chained range test, but that gives new meaning to text that so far has been cut short, and chained inequality has no obvious meaning at all. An unknown operation gets a new message naming it, raised after the count check so that a contact with too few operands reports what it does now. A project that contains a three-operand comparison will stop compiling, which is the point, but its owner will notice.

All of this relies on the type names being full .NET names. The existing check against System.Boolean suggests so, and the resolved type is probably the one the operand has in the generated code, but that still has to be checked for literals and for any type the project wraps itself. If a name falls outside my lists, it is treated as it is now: equal names pass, different ones are a mismatch. Outside callers build contacts from a ladder, a parsed contact and a level, and read the edge field; none of that needs to change.

Tests should pin the generated line for each case: Int16 against Int32 uncast, UInt64 against Int32 as (decimal)(a) > (decimal)(b), Single against Int32 as double on both sides, and all four orderings on strings. They should also cover a negated comparison with and without an edge, and a negated plain contact. On the error side, a>b>c, an unknown operation, two booleans, and a string against an integer should each raise the expected message.

@@ -1,7 +1,8 @@
 /*
  * Represents a ladder contact: either a plain boolean operand or a two-operand comparison. At
  * construction, Analyze splits the variable text on the comparison operator, resolves each part
- * into ActualVariables and checks the operand types. GenerateCode then emits bool b{ID} =
+ * into ActualVariables and checks that the operand types can be compared: equal types, or two
+ * numeric ones, which are cast where C# needs it. GenerateCode then emits bool b{ID} =
  * expression, wrapped in a DIF edge detector and a negation when the contact has them.
  * GenerateDebuggingCode adds SetState, SetPointIn and SetPointOut calls, plus SetVariableFunc
  * initialisers in DebugInit. The id-based constructor, Variable, VariableFunc and the setters hold
@@ -17,6 +18,42 @@
 {
     public sealed class Contact : Element
     {
+        /// <summary>
+        /// One comparison a contact can make: the operation names that select it, the operator in
+        /// the contact's text (Separator) and the operator in C# (Symbol).
+        /// </summary>
+        private sealed class CompareOperation
+        {
+            public readonly string Separator;
+            public readonly string Symbol;
+            public readonly bool IsOrdering;
+            public readonly string[] Names;
+
+            public CompareOperation(string separator, string symbol, bool isOrdering, params string[] names)
+            {
+                this.Separator = separator;
+                this.Symbol = symbol;
+                this.IsOrdering = isOrdering;
+                this.Names = names;
+            }
+        }
+
+        private static readonly CompareOperation[] compareOperations = new CompareOperation[]
+        {
+            new CompareOperation("=", "==", false, "eq", "seq"),
+            new CompareOperation("!=", "!=", false, "neq", "sneq"),
+            new CompareOperation(">", ">", true, "gt"),
+            new CompareOperation("<", "<", true, "lt"),
+            new CompareOperation(">=", ">=", true, "ge"),
+            new CompareOperation("<=", "<=", true, "le")
+        };
+
+        private static readonly string[] signedTypes = { "System.SByte", "System.Int16", "System.Int32", "System.Int64" };
+
+        private static readonly string[] unsignedTypes = { "System.Byte", "System.UInt16", "System.UInt32", "System.UInt64" };
+
+        private static readonly string[] floatTypes = { "System.Single", "System.Double" };
+
         private bool negated;
 
 		private string[] splitArray;
@@ -31,6 +68,17 @@
         public edgeModifierType edge;
 
         private string oper;
+
+        /// <summary>
+        /// The comparison that oper names. Null for a plain contact or an unknown operation.
+        /// </summary>
+        private CompareOperation comparison;
+
+        /// <summary>
+        /// Types of the comparison operands, in the order of ActualVariables. Empty when
+        /// comparison is null.
+        /// </summary>
+        private List<string> operandTypes;
 
         /// <summary>
         /// Number of operand slots. Analyze sets it from the split count and the id-based
@@ -79,6 +127,7 @@
 			// as "a>=b".
 			Expression = contact.variable.Replace(" ", "");
 			this.ActualVariables = new List<string>();
+			this.operandTypes = new List<string>();
 			Analyze(level);
             this.DebuggingName = string.Format("{0}_Contact_{1}", this.OwnerLadder.OwnerBody.DebuggingName, this.ID);
 		}
@@ -110,33 +159,15 @@
             }
             else
             {
-                if (ActualVariables.Count < 2)
+                if (ActualVariables.Count != 2)
                 {
                     throw new ElementException(this.OwnerLadder.OwnerBody, "比较运算需要2个操作数", this.ID, CompileFlag.Error);
                 }
-                switch (oper)
-                {
-                    case "eq":
-                    case "seq":
-                        expression = ActualVariables[0] + " == " + ActualVariables[1];
-                        break;
-                    case "neq":
-                    case "sneq":
-                        expression = ActualVariables[0] + " != " + ActualVariables[1];
-                        break;
-                    case "gt":
-                        expression = ActualVariables[0] + " > " + ActualVariables[1];
-                        break;
-                    case "lt":
-                        expression = ActualVariables[0] + " < " + ActualVariables[1];
-                        break;
-                    case "ge":
-                        expression = ActualVariables[0] + " >= " + ActualVariables[1];
-                        break;
-                    case "le":
-                        expression = ActualVariables[0] + " <= " + ActualVariables[1];
-                        break;
-                }
+                if (comparison == null)
+                {
+                    throw new ElementException(this.OwnerLadder.OwnerBody, string.Format("不支持的比较运算: {0}", oper), this.ID, CompileFlag.Error);
+                }
+                expression = BuildComparison();
             }
 
 			if (edge != edgeModifierType.none) {
@@ -157,6 +188,10 @@
 			// Negation is applied after the edge wrapper, so a negated rising contact becomes
 			// !Function_1_Dif_9.DifP(x).
 			if (negated) {
+				// A comparison without an edge wrapper needs parentheses, because ! binds tighter
+				// than the comparison operators: !(a > b), not !a > b.
+				if (oper != "none" && edge == edgeModifierType.none)
+					expression = "(" + expression + ")";
 				expression = "!" + expression;
 			}
             // Both code streams get the same line, and each is paired with this contact's ID in
@@ -168,6 +203,32 @@
             debuginglineId.Add(this.ID);
             this.GenerateDebuggingCode(debuginglines, debuginglineId);
 		}
+
+        /// <summary>
+        /// Builds the C# expression that compares the two operands.
+        /// </summary>
+        private string BuildComparison()
+        {
+            string left = ActualVariables[0];
+            string right = ActualVariables[1];
+            if (comparison.IsOrdering && operandTypes[0] == "System.String" && operandTypes[1] == "System.String")
+            {
+                // C# has no ordering operators for strings. Ordinal order does not depend on the
+                // culture of the machine.
+                left = string.Format("string.CompareOrdinal({0}, {1})", left, right);
+                right = "0";
+            }
+            else
+            {
+                string castType = GetCastType(operandTypes[0], operandTypes[1]);
+                if (castType != null)
+                {
+                    left = string.Format("({0})({1})", castType, left);
+                    right = string.Format("({0})({1})", castType, right);
+                }
+            }
+            return left + " " + comparison.Symbol + " " + right;
+        }
 
         internal override void GenerateDebuggingCode(List<string> debuginglines, List<ulong> lineId)
         {
@@ -211,56 +272,34 @@
         {
             // The default separator ',' splits a plain contact's text on commas. A comparison
             // splits on its operator, e.g. ge turns a>=b into a and b.
-            string s = ",";
-            switch (oper)
-            {
-                case "eq":
-                case "seq":
-                    s = "=";
-                    break;
-                case "neq":
-                case "sneq":
-                    s = "!=";
-                    break;
-                case "gt":
-                    s = ">";
-                    break;
-                case "lt":
-                    s = "<";
-                    break;
-                case "ge":
-                    s = ">=";
-                    break;
-                case "le":
-                    s = "<=";
-                    break;
-            }
+            comparison = compareOperations.FirstOrDefault(operation => operation.Names.Contains(oper));
+            string s = comparison == null ? "," : comparison.Separator;
 
 			splitArray = this.Expression.Split(new string[] { s }, StringSplitOptions.RemoveEmptyEntries);
             this.pinNum = splitArray.Length;
-			var types = new List<string>();
 			foreach (var item in splitArray) {
 				// CheckExperssion leaves the resolved operand in Variate, which is read right
 				// after each call, so the order of these two lines matters.
 				CheckExperssion(item, true, false, level);
 				ActualVariables.Add(this.Variate.CallName);
-                if (s != ",")
-                    types.Add(this.Variate.Type);
-			}
-            // Types are compared only when a comparison has exactly two operands: the types must
-            // match, and neither may be System.Boolean.
-            if (types.Count == 2)
+                if (comparison != null)
+                    operandTypes.Add(this.Variate.Type);
+			}
+            // Types are checked only when a comparison has exactly two operands: they must be
+            // equal or both numeric, and neither may be System.Boolean.
+            if (operandTypes.Count == 2)
             {
                 var msg = string.Empty;
-                if (!(types[0] == types[1]))
+                if (!AreComparable(operandTypes[0], operandTypes[1]))
                 {
                     msg = string.Format("|{0}|指令的操作数类型不匹配: {1}({2}), {3}({4})", s,
-                        splitArray[0], types[0], splitArray[1], types[1]);
-                }
-                else if (s != "," && (types[0] == "System.Boolean" || types[1] == "System.Boolean"))
-                {
+                        splitArray[0], operandTypes[0], splitArray[1], operandTypes[1]);
+                }
+                else if (operandTypes[0] == "System.Boolean")
+                {
+                    // Comparable types with a bool on one side have a bool on both.
                     msg = string.Format("|{0}|不允许指令的操作数类型为bool: {1}({2}), {3}({4})", s,
-                        splitArray[0], types[0], splitArray[1], types[1]);
+                        splitArray[0], operandTypes[0], splitArray[1], operandTypes[1]);
                 }
                 else
                     msg = string.Empty;
@@ -269,6 +308,35 @@
                     throw new ElementException(this.OwnerLadder.OwnerBody, msg, this.ID, CompileFlag.Error);
             }
 		}
+
+        private static bool IsNumeric(string type)
+        {
+            return signedTypes.Contains(type) || unsignedTypes.Contains(type) || floatTypes.Contains(type);
+        }
+
+        private static bool AreComparable(string left, string right)
+        {
+            return left == right || (IsNumeric(left) && IsNumeric(right));
+        }
+
+        /// <summary>
+        /// Returns the C# type that both operands are cast to before they are compared, or null
+        /// when they are compared as they are.
+        /// </summary>
+        private static string GetCastType(string left, string right)
+        {
+            if (left == right)
+                return null;
+            // Without the cast C# would compare an int with a float as float and lose digits.
+            if (floatTypes.Contains(left) || floatTypes.Contains(right))
+                return "double";
+            // C# has no common integer type for ulong and a signed type; decimal holds both.
+            if ((left == "System.UInt64" && signedTypes.Contains(right))
+                || (right == "System.UInt64" && signedTypes.Contains(left)))
+                return "decimal";
+            return null;
+        }
+
         public override void SetState(bool value)
         {
             this.State = value;
